A revenue-confirmation record carries a business month, start and end dates, a day count, and several money figures: guarantee, actual revenue, three party shares, liquidation amount and amount received. None of these is ever checked against the others. A day count can disagree with its own dates, a month can lie outside the business period, and the shares can add up to more than the revenue, and all of it goes to the service unnoticed.

I want the record to be able to work out its day count from the dates, total the shares, read the month, and report every disagreement in readable Chinese messages. Nothing should change silently, so a stored value is overwritten only when the caller asks for it.

Today every member of this wrapper is a plain pass-through to PropertyObject. The header comment says so outright: no figure is computed from another, and the caller supplies every amount and the day count. The member comments repeat it. BUSINESS_MONTH is free text that is never related to BUSINESS_STARTDATE or BUSINESS_ENDDATE. BUSINESS_DAYS keeps its value when the dates change. The three party shares are never checked against ACTUAL_REVENUE and never summed. The wrapper is the one object that sees all of these fields together, yet it offers no way to ask whether they agree.

Here is a concrete case. A record with BUSINESS_STARTDATE 2024-03-01, BUSINESS_ENDDATE 2024-03-31 and BUSINESS_DAYS 30 is accepted as it is. So is one whose PARTYA_SHAREPROFIT is 600, PARTYB_SHAREPROFIT is 300, PARTYC_SHAREPROFIT is null and ACTUAL_REVENUE is 800. The update operation on the service takes the model object as it stands, so whatever sits in PropertyObject is what gets stored.

The code suggests one obvious fix: recompute BUSINESS_DAYS inside the date setters and clamp or reject amounts inside the money setters. I am not doing that. The setters are also the path by which loaded rows and service results fill the object. Putting logic there would quietly rewrite stored day counts on load, or throw on historical rows that already disagree. The header explicitly promises that the caller supplies the figures, and the record can be sent back through the same update call. So the setters stay exactly as they are. The new behaviour lives in separate members that the caller invokes when wanted.

The first piece is the day count. CalculateBusinessDays compares only the date parts of the two nullable dates and counts both ends. It returns null when either date is missing or when the end comes before the start, because a negative or zero count has no sensible meaning and returning null matches the nullable long that BUSINESS_DAYS already uses. For 2024-03-01 to 2024-03-31, (end - start).Days is 30, so the result is 31. UpdateBusinessDays is the only new member that writes anything. It stores that result in BUSINESS_DAYS and returns true, or leaves BUSINESS_DAYS alone and returns false when no count can be worked out. That way the caller can tell apart "copied" and "nothing to copy".

The second piece is the business month. It is free text, and the class has never fixed a format, so TryGetBusinessMonth accepts "yyyyMM", "yyyy-MM" and "yyyy/MM" with the invariant culture after trimming. It hands back the first day of that month. An empty or null month, or text in any other shape, gives false with DateTime.MinValue in the out parameter. I keep the list of formats in a private static field at the top of the class so it can be extended in one place. The stored string itself is never rewritten, because the server may rely on whatever shape it currently has.

The third piece is GetTotalShareProfit. A missing share counts as zero, but when all three are missing the total is null rather than 0. Otherwise "no shares entered" would look the same as "shares entered and zero". For the case above, 600 + 300 + 0 gives 900.

The fourth piece ties these together. GetConsistencyErrors returns a string array of messages, empty when nothing disagrees. It only reads. Any check whose inputs are missing is skipped rather than reported, because the fields are all nullable and a half-filled record is normal while it is being entered.

The checks are these. An end date before the start date. A stored BUSINESS_DAYS that differs from the calculated count. A month that cannot be read. A month that does not overlap the business period, meaning the start is on or after the first day of the next month, or the end is before the first day of the month. Any negative guarantee, revenue, share, liquidation or received amount. And a share total that exceeds ACTUAL_REVENUE by more than a small tolerance.

For the overlap test I compare against monthStart.AddMonths(1) rather than the last day of the month, so there are no fiddly day counts to get wrong. I check overlap rather than containment because a business period may plausibly run across a month boundary. For the share test I use a private constant tolerance of 0.005, since these are doubles and sums of decimal-looking amounts do not compare exactly.

I deliberately do not check LIQUIDATION_AMOUNT or ACTUAL_ACCOUNTS against the shares or against each other. Nothing in this class says how those figures are meant to be derived, and guessing a formula would produce false reports. They only get the non-negative check.

Running the first example through the new member gives one message, "经营天数30与经营日期计算出的31天不一致". After UpdateBusinessDays returns true, the same record gives none. The second example gives "三方提成合计超过实际营业收入", because 900 - 800 is 100, which is well above 0.005. A record whose BUSINESS_MONTH is "2024-03" and whose dates are 2024-04-02 to 2024-04-30 gives "经营期间与确认月份没有重叠", because the start is on or after 2024-04-01. A month of "三月" gives "确认月份格式无法识别". An end of 2024-02-20 with a start of 2024-03-01 reports the reversed dates. It does not also report a day-count mismatch, because CalculateBusinessDays returns null in that case and that check is skipped.

Some edge cases to be careful with. A whitespace-only month is not empty for IsNullOrEmpty, so it reaches TryGetBusinessMonth, fails after trimming, and is reported as unreadable. That is right, because a blank-looking month is almost certainly a data-entry mistake. Times of day on the dates are ignored everywhere, so an end at 00:00 on the same day as a start at 18:00 counts as one day and is not treated as reversed. The error messages are in Chinese to match the rest of the application's wording. The negative-amount messages reuse the field captions from the summaries, such as 保证金 and 实收款.

Several comments become false and need mending. The header must say that the setters still derive nothing, but that the class can compute the day count, total the shares, read the month and list disagreements on request. It must also say that UpdateBusinessDays is the one writer. The BUSINESS_MONTH comment must no longer claim the month is never related to the dates. The BUSINESS_DAYS comment must keep saying the value is left as it was until UpdateBusinessDays copies the calculated count. The party-share comment must stop saying the shares are never summed or compared.

The new code needs System.Collections.Generic for the list behind GetConsistencyErrors, and System.Globalization for CultureInfo and DateTimeStyles, so both imports are added. Nothing that other code depends on changes. The constructors, KeyID, every property, Exists, Select, Delete and CreateServerClientWithCertficate keep their signatures and behaviour. The model object passed to the service update is untouched unless the caller calls UpdateBusinessDays, and even then only BUSINESS_DAYS changes.

Tests should pin down several things. The inclusive day count for a whole month, a single day, and a reversed or half-missing range. UpdateBusinessDays leaving BUSINESS_DAYS unchanged when it returns false. Each accepted month format parsing to the first of the month, and rejection of other text. The null total for three missing shares and the zero-filling for partial shares. That a fully consistent record yields an empty array. And one test for each message, including that the reversed-dates case produces exactly one message.

@@ -1,13 +1,18 @@
 /*
  * Wraps one revenue-confirmation record: business month and period, day count, guarantee, actual
  * revenue, the three parties' shares, and the liquidation and received amounts. Each is a
- * pass-through property over PropertyObject. No figure is computed from another here, so the
- * caller supplies every amount and the day count. REVENUECONFIRM_ID is the key for KeyID, Exists,
+ * pass-through property over PropertyObject, and the setters never derive one figure from another,
+ * so the caller still supplies every amount and the day count. On request the class computes the
+ * day count from the business dates (UpdateBusinessDays writes it back), sums the three shares,
+ * reads the business month, and lists figures that disagree (GetConsistencyErrors) without
+ * changing them. REVENUECONFIRM_ID is the key for KeyID, Exists,
  * Select and Delete, so it must be set or loaded first. The constructors forward to the base, and
  * CreateServerClientWithCertficate returns a fresh certificate-bearing ServiceClient on each call.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Net.NetworkInformation;
 using SuperMap.RealEstate.SDM;
@@ -24,6 +29,16 @@
 /// </summary>
 	public abstract class REVENUECONFIRM : BusinessModelLogging<SuperMap.RealEstate.Contract.Storage.Model.REVENUECONFIRM, ServiceClient, TableSchema_REVENUECONFIRM>, IREVENUECONFIRM
 	{
+        /// <summary>
+        /// 确认月份可识别的格式
+        /// </summary>
+        private static readonly string[] BusinessMonthFormats = new string[] { "yyyyMM", "yyyy-MM", "yyyy/MM" };
+
+        /// <summary>
+        /// 金额比较容差
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
         /// <summary>
         /// Every constructor overload only forwards to the base constructor with the same
         /// arguments.
@@ -177,8 +192,9 @@
 		{
 			get
 			{
-				// BUSINESS_MONTH is free text. This class checks no month format and does not
-				// relate it to BUSINESS_STARTDATE or BUSINESS_ENDDATE.
+				// BUSINESS_MONTH is stored as free text and the setter accepts any value.
+				// TryGetBusinessMonth reads it, and GetConsistencyErrors relates it to
+				// BUSINESS_STARTDATE and BUSINESS_ENDDATE.
 				return this.PropertyObject.BUSINESS_MONTH;
 			}
 			set
@@ -188,6 +204,28 @@
 		}
 
 /// <summary>
+///读取确认月份，返回该月第一天
+/// </summary>	
+		public bool TryGetBusinessMonth(out DateTime monthStart)
+		{
+			// Accepts "yyyyMM", "yyyy-MM" and "yyyy/MM" after trimming. Anything else, or an
+			// empty month, gives false with DateTime.MinValue.
+			monthStart = DateTime.MinValue;
+			string month = this.PropertyObject.BUSINESS_MONTH;
+			if (string.IsNullOrEmpty(month))
+			{
+				return false;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(month.Trim(), BusinessMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			monthStart = new DateTime(parsed.Year, parsed.Month, 1);
+			return true;
+		}
+
+/// <summary>
 ///经营开始
 /// </summary>	
 		public DateTime? BUSINESS_STARTDATE
@@ -225,7 +263,7 @@
 			get
 			{
 				// BUSINESS_DAYS is stored, not derived. Changing the start or end date leaves it
-				// as it was.
+				// as it was until UpdateBusinessDays copies the count from CalculateBusinessDays.
 				return this.PropertyObject.BUSINESS_DAYS;
 			}
 			set
@@ -235,6 +273,42 @@
 		}
 
 /// <summary>
+///按经营开始、结束日期计算经营天数（含首尾两天）
+/// </summary>	
+		public long? CalculateBusinessDays()
+		{
+			// Only the date parts count, and both ends are included: 2024-03-01 to 2024-03-31
+			// gives 31. A missing date or an end before the start gives null.
+			if (!this.PropertyObject.BUSINESS_STARTDATE.HasValue || !this.PropertyObject.BUSINESS_ENDDATE.HasValue)
+			{
+				return null;
+			}
+			DateTime start = this.PropertyObject.BUSINESS_STARTDATE.Value.Date;
+			DateTime end = this.PropertyObject.BUSINESS_ENDDATE.Value.Date;
+			if (end < start)
+			{
+				return null;
+			}
+			return (long)(end - start).Days + 1;
+		}
+
+/// <summary>
+///用计算出的经营天数覆盖经营天数
+/// </summary>	
+		public bool UpdateBusinessDays()
+		{
+			// When no count can be calculated, BUSINESS_DAYS is left unchanged and false is
+			// returned.
+			long? days = this.CalculateBusinessDays();
+			if (!days.HasValue)
+			{
+				return false;
+			}
+			this.PropertyObject.BUSINESS_DAYS = days;
+			return true;
+		}
+
+/// <summary>
 ///保证金
 /// </summary>	
 		public double? GUARANTEE_AMOUNT
@@ -271,8 +345,9 @@
 		{
 			get
 			{
-				// The three party shares are independent values. Nothing here checks them against
-				// ACTUAL_REVENUE or LIQUIDATION_AMOUNT, or sums them.
+				// The three party shares are independent values and the setters accept any amount.
+				// GetTotalShareProfit sums them, and GetConsistencyErrors checks the sum against
+				// ACTUAL_REVENUE. Nothing compares them with LIQUIDATION_AMOUNT.
 				return this.PropertyObject.PARTYA_SHAREPROFIT;
 			}
 			set
@@ -309,6 +384,23 @@
 			{
 				this.PropertyObject.PARTYC_SHAREPROFIT = value;
 			}
+		}
+
+/// <summary>
+///甲乙丙三方提成合计
+/// </summary>	
+		public double? GetTotalShareProfit()
+		{
+			// A missing share counts as zero. Only when all three are missing is the total null.
+			if (!this.PropertyObject.PARTYA_SHAREPROFIT.HasValue
+				&& !this.PropertyObject.PARTYB_SHAREPROFIT.HasValue
+				&& !this.PropertyObject.PARTYC_SHAREPROFIT.HasValue)
+			{
+				return null;
+			}
+			return this.PropertyObject.PARTYA_SHAREPROFIT.GetValueOrDefault()
+				+ this.PropertyObject.PARTYB_SHAREPROFIT.GetValueOrDefault()
+				+ this.PropertyObject.PARTYC_SHAREPROFIT.GetValueOrDefault();
 		}
 
 /// <summary>
@@ -389,5 +481,70 @@
             // override.
             this.Delete(this.REVENUECONFIRM_ID.Value);
         }
+
+        /// <summary>
+        /// 检查确认单各项数据是否前后一致，返回问题说明；为空表示未发现问题
+        /// </summary>
+        public string[] GetConsistencyErrors()
+        {
+            // Only reads the values; nothing is corrected or saved. Checks whose inputs are
+            // missing are skipped.
+            List<string> errors = new List<string>();
+            DateTime? startDate = this.PropertyObject.BUSINESS_STARTDATE;
+            DateTime? endDate = this.PropertyObject.BUSINESS_ENDDATE;
+
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                errors.Add("经营结束日期早于经营开始日期");
+            }
+
+            long? days = this.CalculateBusinessDays();
+            if (days.HasValue && this.PropertyObject.BUSINESS_DAYS.HasValue && this.PropertyObject.BUSINESS_DAYS.Value != days.Value)
+            {
+                errors.Add(string.Format("经营天数{0}与经营日期计算出的{1}天不一致", this.PropertyObject.BUSINESS_DAYS.Value, days.Value));
+            }
+
+            if (!string.IsNullOrEmpty(this.PropertyObject.BUSINESS_MONTH))
+            {
+                DateTime monthStart;
+                if (!this.TryGetBusinessMonth(out monthStart))
+                {
+                    errors.Add("确认月份格式无法识别");
+                }
+                else if (startDate.HasValue && endDate.HasValue)
+                {
+                    DateTime nextMonth = monthStart.AddMonths(1);
+                    if (startDate.Value.Date >= nextMonth || endDate.Value.Date < monthStart)
+                    {
+                        errors.Add("经营期间与确认月份没有重叠");
+                    }
+                }
+            }
+
+            CheckNotNegative(errors, this.PropertyObject.GUARANTEE_AMOUNT, "保证金");
+            CheckNotNegative(errors, this.PropertyObject.ACTUAL_REVENUE, "实际营业收入");
+            CheckNotNegative(errors, this.PropertyObject.PARTYA_SHAREPROFIT, "甲方提成");
+            CheckNotNegative(errors, this.PropertyObject.PARTYB_SHAREPROFIT, "乙方提成");
+            CheckNotNegative(errors, this.PropertyObject.PARTYC_SHAREPROFIT, "丙方提成");
+            CheckNotNegative(errors, this.PropertyObject.LIQUIDATION_AMOUNT, "清算金额");
+            CheckNotNegative(errors, this.PropertyObject.ACTUAL_ACCOUNTS, "实收款");
+
+            double? totalShare = this.GetTotalShareProfit();
+            if (totalShare.HasValue && this.PropertyObject.ACTUAL_REVENUE.HasValue
+                && totalShare.Value - this.PropertyObject.ACTUAL_REVENUE.Value > AmountTolerance)
+            {
+                errors.Add("三方提成合计超过实际营业收入");
+            }
+
+            return errors.ToArray();
+        }
+
+        private static void CheckNotNegative(List<string> errors, double? amount, string name)
+        {
+            if (amount.HasValue && amount.Value < 0)
+            {
+                errors.Add(name + "不能为负数");
+            }
+        }
 	}
 }
